Let callers ask for working memory that starts on a chosen byte boundary. Today `VecLibWorkingMemory.Rent()` hands `VectorEngine` whatever address the pinned array happens to have, so nobody can count on the start lining up with a vector register, a cache line or a page. A caller should be able to pass the wanted alignment to `Rent`, any power of two up to 4096, and the engine should still get the full 16MB. Any other value should be refused with an `ArgumentOutOfRangeException` before memory is pinned. `Rent()` without arguments must behave as it does now.

The region handed to the engine is a managed byte array of exactly `DEFAULT_MEM_SIZE` bytes, and `Initialize` receives `handle.AddrOfPinnedObject()` together with `memSize`. That address is the first element of the array, wherever the runtime put it. Nothing in these lines looks at the address or adjusts it, so its alignment is an accident of the allocator.

For ordinary managed code this does not matter, but the class exists to supply fast memory to a vector engine. Wide loads and stores that straddle a cache line usually cost more than ones that do not, and some native instructions insist on aligned operands. Whether this engine lays its scratch buffers out relative to the start address still has to be checked, but it probably does, and then an aligned start is the precondition for everything placed behind it.

Take a concrete address. Suppose the first element sits at 0x10000010, which is plausible because an array carries a header in front of its data. Today the engine receives 0x10000010, which is 16 bytes past a 64-byte boundary. A caller who wants cache-line alignment has no way to say so, and no way to correct the address either, because `Rent` takes no argument and does the initialization itself.

I want the request to be an argument of `Rent`, since that is the one moment when the address is fixed and handed over. The parameterless `Rent()` stays and forwards with an alignment of 1, which every address satisfies. The program's existing callers all use `Rent()` in a `using` statement, some with a variable and some without, so they must compile unchanged and see the same result.

The alternative is to align always, say to 64 bytes, and add no argument. That is shorter, but it picks one boundary for everybody and changes the address existing callers get without their asking. An engine working in pages would want more than 64, and one using narrow registers needs less. An explicit request keeps the default as it is and lets the caller state the need.

Moving the start forward costs bytes at the end. With an array of exactly `DEFAULT_MEM_SIZE`, advancing the address by 48 while still reporting `memSize` would tell the engine it owns 48 bytes beyond the array, which is memory corruption waiting to happen. Reporting a smaller size would avoid that, but then the capacity would depend on where the array landed. So the array itself has to grow.

The worst case for an alignment of n is an address one byte past a boundary, which needs n - 1 bytes of movement. Sizing the array as `DEFAULT_MEM_SIZE + MAX_ALIGNMENT - 1` covers every permitted request, and with a maximum of 4096 the slack is 4095 bytes. Next to 16MB that is negligible, and `memSize` still derives from `DEFAULT_MEM_SIZE`, so the engine is told the same size as before.

The limit of 4096 is a judgement: it is the common page size, and it sits well above cache-line and register widths. I make the constant public because a caller choosing a value has good reason to know the bound. A separate array per rent, sized for the request, would remove the limit, but it would allocate 16MB each time and give up the shared static region, so I prefer the fixed slack.

The arithmetic is a mask. For 0x10000010 and an alignment of 64, the low six bits are 16, the distance to the next boundary is 48, and the engine receives 0x10000040. For an address already on the boundary the low bits are 0, and 64 - 0 masked with 63 gives 0, so nothing moves. That final mask matters, because without it an aligned address would be pushed on by a full 64 bytes. With an alignment of 1 the mask is 0 and the offset is always 0.

On a 32-bit process `ToInt64` may produce a negative number for an address in the upper half of the space. The low bits are the same in two's complement, so masking with a non-negative value still yields the right remainder. A modulo operator would not be as forgiving there, which is one more reason to use the mask. The offset stays below the alignment, so it fits an `int` and can go straight to `IntPtr.Add`.

Masking is only valid for powers of two, so the argument needs a check. `Rent(48)` has to fail, because 48 & 47 is 32 and not 0, and quietly returning some other boundary would be worse than an exception. Zero and negative values fail the lower bound, and 8192 fails the upper one. I do the check before `EnsureVersion`, so a bad argument is reported as just that and nothing has been pinned yet. `Rent()` passes 1 and never trips it.

The alignment has to be computed from the pinned address, because an address taken earlier could change if the collector moved the array. Doing it in the argument to `Initialize` satisfies that. The computation also sits inside the existing `try`, whose comment promises that the handle is freed if `Initialize` throws, so the ownership rule needs no second thought. Releasing needs no change either: the handle pins the whole array, and `Free` does not care which address inside it was passed on.

One limit deserves a remark in the documentation. The region is shared, and each `Rent` calls `Initialize` again. If code holding an aligned rent calls something that does a plain `Rent()`, the engine is given the unadjusted start, and it probably keeps that one after the inner rent is disposed. Restoring the outer address on disposal would mean new calls into the engine on every release, so I only state that the alignment holds until the next rent.

Tests should pin down the arithmetic and the contract. Each power of two from 1 to 4096 should rent and dispose cleanly, while 0, -1, 48 and 8192 should raise `ArgumentOutOfRangeException`. For the offset the cases worth having are an address on the boundary, one byte past it, and one byte short of it, where the results are no movement, n - 1 and 1. If the engine can be observed in a test, it should also confirm that the size it receives is the same for `Rent()` and `Rent(4096)`.

@@ -7,17 +7,31 @@
     /// </summary>
     public class VecLibWorkingMemory {
         /// <summary>
-        /// Size of memory to allocate (16MB)
+        /// Largest boundary in bytes that can be requested from Rent (4KB, a common page size)
+        /// </summary>
+        public const int MAX_ALIGNMENT = 4096;
+
+        /// <summary>
+        /// Boundary that every address satisfies, so the start of the region is never moved
+        /// </summary>
+        private const int NO_ALIGNMENT = 1;
+
+        /// <summary>
+        /// Size of memory usable by VectorEngine (16MB)
         /// </summary>
         private const long DEFAULT_MEM_SIZE = 16 * 1024 * 1024;
 
         /// <summary>
-        /// Size of memory to allocate (16MB)
+        /// Size of memory reported to VectorEngine (16MB), whatever the alignment
         /// </summary>
         private static readonly uint memSize = (uint)DEFAULT_MEM_SIZE;
 
         /// <summary> Memory region pinned from being handled by managed TLAB</summary>
-        private static readonly byte[] mem = new byte[DEFAULT_MEM_SIZE];
+        /// <remarks>
+        /// Holds MAX_ALIGNMENT - 1 spare bytes, the furthest the start can move to reach a
+        /// boundary, so memSize bytes are left behind any aligned start.
+        /// </remarks>
+        private static readonly byte[] mem = new byte[DEFAULT_MEM_SIZE + MAX_ALIGNMENT - 1];
 
         /// <summary>Pined GCHandle in use</summary>
         private readonly GCHandle? _handle = null;
@@ -39,6 +53,35 @@
         /// Using 'using' to enforce elimination of any use of allocated memory
         /// </remarks>
         public static IDisposable Rent() {
+            // No boundary is asked for, so the engine gets the start of the array as it is
+            return Rent(NO_ALIGNMENT);
+        }
+
+        /// <summary>
+        /// Pined general-purpose memory region in native code that starts on
+        /// the requested boundary
+        /// </summary>
+        /// <param name="alignment">Boundary in bytes the region has to start on.
+        /// Must be a power of two from 1 to MAX_ALIGNMENT</param>
+        /// <returns>Instance that represents memory rent to VectorEngine</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// alignment is not a power of two from 1 to MAX_ALIGNMENT
+        /// </exception>
+        /// <remarks>
+        /// Using 'using' to enforce elimination of any use of allocated memory.
+        /// The size available to VectorEngine does not depend on the alignment.
+        /// All rents share one region and each of them initializes VectorEngine again,
+        /// so the alignment is only guaranteed until the next call to Rent.
+        /// </remarks>
+        public static IDisposable Rent(int alignment) {
+            // Checked first, so that a bad argument leaves nothing pinned
+            if (!IsSupportedAlignment(alignment)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(alignment),
+                    alignment,
+                    "Alignment must be a power of two from 1 to " + MAX_ALIGNMENT + ".");
+            }
+
             // Poka-yoke
             VectorEngine.EnsureVersion();
 
@@ -48,7 +91,10 @@
             // If Initialize throws, the handle is freed before rethrowing so the shared array is
             // not left pinned with no owner to release it.
             try {
-                VectorEngine.Initialize(handle.AddrOfPinnedObject(), memSize);
+                // The address is final only once the array is pinned, so it is aligned here.
+                // The spare bytes of mem make up for the bytes skipped at the start.
+                var start = AlignUp(handle.AddrOfPinnedObject(), alignment);
+                VectorEngine.Initialize(start, memSize);
             }
             catch {
                 // void Free() throws nothing
@@ -58,7 +104,8 @@
             }
 
             // From here the array stays pinned until the returned object is disposed, so the
-            // engine may rely on the address only until then.
+            // engine may rely on the address only until then. The handle covers the whole array,
+            // so it does not matter to the release how far the start was moved.
             var instance = new VecLibWorkingMemory(handle);
 
             // 2. Return the instance that will cover calls to VectorEngine::Initialize
@@ -80,6 +127,40 @@
             // Freeing the same handle twice throws InvalidOperationException, so this must run at
             // most once per handle; RentReleaser keeps that rule.
             this._handle.Value.Free();
+        }
+
+        /// <summary>
+        /// Tells whether the region can be made to start on the given boundary
+        /// </summary>
+        /// <param name="alignment">Boundary in bytes</param>
+        /// <returns>true if alignment is a power of two from 1 to MAX_ALIGNMENT</returns>
+        private static bool IsSupportedAlignment(int alignment) {
+            // Zero and negative values are no boundary; larger ones exceed the spare bytes
+            if (alignment < NO_ALIGNMENT || alignment > MAX_ALIGNMENT) {
+                return false;
+            }
+
+            // A power of two has a single bit set, which AlignUp relies on for its mask
+            return (alignment & (alignment - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Moves an address forward to the nearest boundary
+        /// </summary>
+        /// <param name="address">Address to start from</param>
+        /// <param name="alignment">Boundary in bytes, must be a power of two</param>
+        /// <returns>The address itself if it is on the boundary already,
+        /// otherwise the next address that is</returns>
+        private static IntPtr AlignUp(IntPtr address, int alignment) {
+            int mask = alignment - 1;
+
+            // Masking gives the right remainder even if a 32-bit address turns out negative
+            int misalignment = (int)(address.ToInt64() & mask);
+
+            // The outer mask turns a full step into 0 for an address that is aligned already
+            int offset = (alignment - misalignment) & mask;
+
+            return IntPtr.Add(address, offset);
         }
 
         /// <summary>
